The work item list offers six actions: start the same project again, edit, duplicate, duplicate for today, add continuously, and edit the project the item belongs to. Each one returns without a word when the selection does not suit it, so a click can simply do nothing. A menu or toolbar has no way to ask beforehand whether an action would apply, short of repeating its conditions. Please let the UI ask that question for each of the six, with answers that always agree with what the action does. The actions themselves must behave as they do today.

All six actions take an IWorkItemSelectionProvider and begin by deciding whether the selection is usable. StartFromWorkItem wants a single work item with a project, Edit accepts either a multi-selection or a single item, Duplicate, AddContinuously and ModifyTask want a single item, and DuplicateToday relies on the extension check CanBeDuplicatedForToday. When the condition fails, each of them leaves quietly and returns void, so the caller learns nothing.

That silence is a reasonable safety net but a poor user experience. A form that wants to grey out a command has to copy the condition, and the conditions are not identical. A form that assumes "one item is selected" is enough would be wrong for StartFromWorkItem, where an item whose ProjectId is null is also turned away, and wrong for Edit, where a multi-selection is welcome.

The code already hints at the right shape. DuplicateToday asks a yes-or-no question of the selected item before it opens its dialog, and that question has a name of its own. I want the same for every action in the group: a public question next to each action, with the action asking it first. I call them CanStartFromWorkItem, CanEdit, CanDuplicate, CanDuplicateToday, CanAddContinuously and CanModifyTask, so each is easy to find from the action it belongs to.

The obvious alternative is to make the actions return bool. That tells the caller too late, because the answer arrives only after the click, and what a menu needs is an answer before it opens. It would also break any place that passes one of these methods as an Action-style delegate, since a method group returning bool does not convert to a delegate returning void. Leaving the signatures alone avoids the question entirely.

Another alternative is a single shared helper that checks for a single selection. It would cover Duplicate, AddContinuously and ModifyTask, but not the other three, and the UI would again have to know which rule goes with which action. One question per action is slightly repetitive, yet it lets any single rule change later without touching a form.

The important part is that the action calls its own question instead of keeping a second copy of the condition. If the two were written side by side, they would agree only until somebody tightens one of them. With the guard expressed through the question, an enabled command and a working command come from the same expression.

Take a selection holding one work item whose ProjectId is null. At present StartFromWorkItem evaluates its condition, finds the project null and returns; the form is told nothing. With the new code CanStartFromWorkItem answers false for that item, so a menu can disable the command, and StartFromWorkItem still returns at the same point if it is called anyway. For the same item CanDuplicate answers true, and Duplicate passes its Id to the duplicate dialog exactly as now.

Take next a provider with IsMultiSelection true. Edit opens the bulk modify dialog with GetMultiSelection today, whatever SingleSelection holds. CanEdit has to say true there without consulting SingleSelection, so it tests the multi-selection flag first and only then looks at the single item. Once the guard has passed, the else branch in Edit no longer needs its own null test, because not being a multi-selection then implies a non-null single item. With neither, CanEdit is false and Edit opens nothing, as before.

ModifyTask deserves a careful look. Today it tests only that a work item is selected and then fetches the task for wrkItem.ProjectId, without asking whether that id is null. I keep that: CanModifyTask answers true for an item with no project, because the action does go ahead for it. Making it stricter may well be sensible, but it would change the action, and what the lookup returns for a null id still has to be checked first.

DuplicateToday calls the extension directly on SingleSelection with no null test in front, so the extension presumably copes with a null item. I forward the call unchanged in CanDuplicateToday and add no extra condition. If the extension did not accept null, the question and the action would fail alike, which is no worse than now.

Some actions will read SingleSelection twice, once in the question and once for the value. Duplicate and DuplicateToday already do that. These calls most likely all happen on the UI thread within one event, so the selection should not move between the two reads, and I see no need to pass the item around.

A true answer from CanStartFromWorkItem is about the selection only. A continuous start can probably still be declined by the user in a confirmation later on, and the comment on the method should say so. The question must not prompt or query the logic layer, since a menu may ask it every time it opens.

Existing callers need nothing. FrmActivityRec passes its work item adapter to StartFromWorkItem and to ModifyTask, and both keep their names, parameters and return types. The forms can take up the new questions one at a time, whenever their menus are next touched, and until then the actions go on protecting themselves.

Tests should use a fake selection provider and pin the answers for no selection, a single item with a project, a single item without one, and a multi-selection whose SingleSelection is null. The last case is the one that would catch a careless CanEdit. For each case I would also replace the StandardUI callbacks with recorders and check that Edit, Duplicate and AddContinuously open a dialog exactly when their question says true. For DuplicateToday it is enough to compare CanDuplicateToday with the extension's own result.

@@ -134,17 +134,29 @@
             }
 
             /// <summary>
+            /// Tells whether the selection suits StartFromWorkItem: a single work item that belongs
+            /// to a project. It looks at the selection only, so a confirmation shown during the
+            /// start may still stop it.
+            /// </summary>
+            public static bool CanStartFromWorkItem(IWorkItemSelectionProvider workItemSelectionProvider)
+            {
+                IDtoTask wrkItem = workItemSelectionProvider.SingleSelection;
+
+                return wrkItem != null && !wrkItem.ProjectId.IsNull;
+            }
+
+            /// <summary>
             /// Starts a new task run for the project of the single selected work item. Each
             /// StartSameProject policy decides whether a property is copied from that work item or
             /// from its project.
             /// </summary>
             public static void StartFromWorkItem(IWorkItemSelectionProvider workItemSelectionProvider, bool fContinuously)
             {
+                // A missing selection or a work item with no project silently does nothing.
+                if (!CanStartFromWorkItem(workItemSelectionProvider))
+                    return;
+
                 IDtoTask wrkItem = workItemSelectionProvider.SingleSelection;
-
-                // A missing selection or a work item with no project silently does nothing.
-                if (wrkItem == null || wrkItem.ProjectId.IsNull)
-                    return;
 
                 IDtoProject project = ClientCtx.VTasks.GetTask(wrkItem.ProjectId);
 
@@ -346,29 +358,58 @@
                 return Delete(ClientCtx.SLogic.WorkItem.Get(workItemId));
             }
 
+            /// <summary>
+            /// Tells whether Edit would open a dialog. Both a multi-selection and a single work
+            /// item can be edited.
+            /// </summary>
+            public static bool CanEdit(IWorkItemSelectionProvider workItemSelectionProvider)
+            {
+                return workItemSelectionProvider.IsMultiSelection
+                    || workItemSelectionProvider.SingleSelection != null;
+            }
+
             public static void Edit(IWorkItemSelectionProvider workItemSelectionProvider)
             {
-                // Multi-selection is checked first and opens the bulk modify dialog. With no
-                // selection at all, nothing happens.
+                // With no selection at all, nothing happens.
+                if (!CanEdit(workItemSelectionProvider))
+                    return;
+
+                // Multi-selection is checked first and opens the bulk modify dialog.
                 if (workItemSelectionProvider.IsMultiSelection)
                     StandardUI.WorkItemsAsModify(workItemSelectionProvider.GetMultiSelection());
-                else if (workItemSelectionProvider.SingleSelection != null)
+                else
                     StandardUI.WorkItemAsModifyCls(workItemSelectionProvider.SingleSelection.Id);
             }
 
+            /// <summary>
+            /// Tells whether Duplicate would open a dialog, which takes a single selected work item.
+            /// </summary>
+            public static bool CanDuplicate(IWorkItemSelectionProvider workItemSelectionProvider)
+            {
+                return workItemSelectionProvider.SingleSelection != null;
+            }
+
             public static void Duplicate(IWorkItemSelectionProvider workItemSelectionProvider)
             {
-                if (workItemSelectionProvider.SingleSelection == null)
+                if (!CanDuplicate(workItemSelectionProvider))
                     return;
 
                 StandardUI.WorkItemAsDuplicateCls(workItemSelectionProvider.SingleSelection.Id);
             }
 
+            /// <summary>
+            /// Tells whether DuplicateToday would open a dialog. The extension check decides
+            /// whether a duplicate for today is offered.
+            /// </summary>
+            public static bool CanDuplicateToday(IWorkItemSelectionProvider workItemSelectionProvider)
+            {
+                return workItemSelectionProvider.SingleSelection.CanBeDuplicatedForToday();
+            }
+
             public static void DuplicateToday(IWorkItemSelectionProvider workItemSelectionProvider)
             {
-                // The extension check decides whether a duplicate for today is offered. When it
-                // fails, no dialog opens.
-                if (!workItemSelectionProvider.SingleSelection.CanBeDuplicatedForToday())
+                // When the check fails, no dialog opens.
+                if (!CanDuplicateToday(workItemSelectionProvider))
                     return;
 
                 StandardUI.WorkItemAsDuplicateTodayCls(workItemSelectionProvider.SingleSelection.Id);
@@ -385,6 +426,15 @@
             public static void AddByDate(DbDateWn initialDate)
             {
                 StandardUI.WorkItemAsNewByDateCls(initialDate);
+            }
+
+            /// <summary>
+            /// Tells whether AddContinuously would open a dialog. It needs a single selected work
+            /// item to take the finish time from.
+            /// </summary>
+            public static bool CanAddContinuously(IWorkItemSelectionProvider workItemSelectionProvider)
+            {
+                return workItemSelectionProvider.SingleSelection != null;
             }
 
             /// <summary>
@@ -393,12 +443,10 @@
             /// </summary>
             public static void AddContinuously(IWorkItemSelectionProvider workItemSelectionProvider)
             {
-                IDtoTask wrkItem = workItemSelectionProvider.SingleSelection;
-
-                if (wrkItem == null)
-                    return;
-
-                StandardUI.WorkItemAsNewContinuouslyCls(wrkItem.Finished);
+                if (!CanAddContinuously(workItemSelectionProvider))
+                    return;
+
+                StandardUI.WorkItemAsNewContinuouslyCls(workItemSelectionProvider.SingleSelection.Finished);
             }
 
             /// <summary>
@@ -445,16 +493,26 @@
             }
 
             /// <summary>
+            /// Tells whether ModifyTask would go ahead. Only the selection of a single work item is
+            /// checked, not whether that item has a project.
+            /// </summary>
+            public static bool CanModifyTask(IWorkItemSelectionProvider workItemSelectionProvider)
+            {
+                return workItemSelectionProvider.SingleSelection != null;
+            }
+
+            /// <summary>
             /// Редактировать привязку рабочего элемента к подразделению.
             /// </summary>
             public static void ModifyTask(IWorkItemSelectionProvider workItemSelectionProvider)
             {
-                // Opens the edit dialog for the project the selected work item belongs to. With no
-                // selection, nothing happens.
+                // With no selection, nothing happens.
+                if (!CanModifyTask(workItemSelectionProvider))
+                    return;
+
+                // Opens the edit dialog for the project the selected work item belongs to.
                 IDtoTask wrkItem = workItemSelectionProvider.SingleSelection;
-
-                if (wrkItem != null)
-                    StandardUI.TaskEditCls(ClientCtx.VTasks.GetTask(wrkItem.ProjectId));
+                StandardUI.TaskEditCls(ClientCtx.VTasks.GetTask(wrkItem.ProjectId));
             }
         }
 
